An image can be given a soft mask only by building a second XImage, passing it to SetMask and keeping track of its lifetime. The assigned mask cannot be read back, and a disposed image still refers to it. We want callers to be able to load a mask straight from a file, data or a stream, with the image looking after it: paging with the image when frame counts match, counting towards NeedsFile and NeedsStream, and going away on clear, reload or dispose. Callers should also be able to inspect and remove a mask. Masks passed to SetMask stay the caller's and survive Clear.

SetMask does nothing but store: it puts the mask in mMask and the flag in mInvertMask. Both fields are internal, so a caller outside the assembly can write a mask but never ask what was set. Taking one off means calling SetMask with null, which is legal but hardly obvious.

The larger awkwardness is lifetime. The only way in is a finished XImage, so the caller has to load a second image, hold it for as long as the first one needs it, and dispose it at the right moment. If they dispose too early, the image points at a dead mask. If they forget, the native image and any open stream wait for the finalizer. Since most masks exist for exactly one image, the image is the natural owner.

So I want two kinds of mask. One is borrowed, which is what SetMask gives today, and it has to keep working as it does. The other is loaded by the image from a file, data or a stream, and the image disposes it. The loading itself needs nothing new, because FromFile, FromData and FromStream already accept read options that may be null. The new SetMaskFile, SetMaskData and SetMaskStream can pass their arguments on to those and adopt the result.

For ownership I first think of a bool beside mMask. The trouble is that mMask is internal, so other code in the assembly can reach it, and a flag could then describe the wrong object and lead to disposing somebody else's image. A separate reference, mLoadedMask, is safer: only the object held there is ever disposed, and mMask is reset along with it only when the two are the same object. mMask itself keeps its name and meaning, so whatever reads it when drawing, probably the document code, sees a loaded mask just like a borrowed one.

When should a loaded mask go away? Clear is the right moment, because the mask was loaded to go with the current picture. Clear ends by calling ResetObjects, which already disposes the helper document, so releasing the mask there covers Clear and an explicit Dispose together. SetFile clears before it loads, so a reload drops the old loaded mask too. The consequence is an order rule: the image is loaded first and its mask second. I put that in the documentation of the new methods.

A borrowed mask must not follow that rule. Today a caller can assign a mask and then load the image, and the mask is still there afterwards, since nothing in Clear resets mMask. Changing that would silently remove masks from working programs. Of clearing, reloading and disposing, only Dispose lets go of a borrowed mask, and it merely drops the reference without disposing the object. I do that inside the disposing branch, so the finalizer still leaves managed objects alone.

SetMask needs one careful condition. Once the mask can be read back, image.SetMask(image.Mask, true) becomes the obvious way to flip the inversion of a loaded mask. If SetMask always released the loaded mask first, that call would store an image it had just disposed. So it releases only when the incoming mask differs from mLoadedMask. Passing null or another image still releases the loaded one.

Frames are the next point. An image and its mask can both have several pages, and setting Frame currently moves only the native image. With a mask the image loaded itself, leaving the mask behind would pair page three with the transparency of page one. I therefore move a loaded mask along, but only when both report the same frame count and that count is at least two. A single-frame mask is meant to cover every page and stays put. Borrowed masks are not moved, because their frame is the caller's business. The same step runs when a mask is adopted, so one loaded after paging starts on the right frame.

Take an image with four frames and a mask with four. Today the caller passes the mask to SetMask and sets Frame to 3; the image goes to 3 and the mask stays on 1 unless the caller moves it too. With the mask loaded through SetMaskFile, the same assignment leaves both on 3. If the mask has one frame, the counts 4 and 1 differ and the mask remains on 1. In the out-of-range case that SWF files are allowed, the helper checks the resulting frame against the mask's count before touching the mask.

NeedsFile and NeedsStream have to know about the loaded mask as well. At present they return mLinkedFile and mNeedsStream, which describe only the image. Suppose the image came from a byte array and its mask from a stream that the read options keep. With the present expression NeedsStream would give false, and a caller trusting it would close the stream under the mask. Combining it with the mask's own answer gives true. For images without a loaded mask the second half is false, so the result is what it is now.

The overloads that hand back options and a stream stay about the image alone. ExchangeLoadInformation has one slot for each, and a caller receiving a stream could not tell which of two it was. The mask's options and stream are disposed with the mask, and I say so in that summary, because NeedsStream can now be true while the returned stream is null.

Failure order matters too. The replacement is loaded before AdoptMask is entered, so a missing or damaged mask file throws from the load and the previous mask is still in place. One trap remains: loading a second mask from the very stream the current mask is still using. Releasing the old mask may close that stream under the new one. The method's documentation warns about it, and flipping the inversion through SetMask avoids any need to do it.

Tests should pin down the ownership rules first. A mask given to SetMask survives Clear and is still usable after the image is disposed, while a loaded one is gone from Mask after Clear and after SetFile. Setting the loaded mask again with the other flag keeps it usable, and a failed mask load leaves the earlier mask assigned. ClearMask should leave Mask null and MaskInverted false for both kinds.

Two more tests cover the combined behaviour: paging with equal and unequal frame counts, and NeedsStream with a mask whose options keep the stream. One thing still has to be checked outside this class, namely whether sharing a single XReadOptions between an image and its mask is safe, since each image disposes the options it holds. Disposing options twice is probably harmless, but I want to confirm it before recommending the pattern.

@@ -39,6 +39,7 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]	internal double mVRes;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]	internal XImage mMask;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]	internal bool mInvertMask;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]	private XImage mLoadedMask;			// a mask we loaded and so have to dispose
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]	private bool mDeleteImage = true;
 
 		///<summary>Image constructor.
@@ -95,6 +96,10 @@
 			// Managed objects such as options, streams and documents are released only on an
 			// explicit Dispose. During finalization they may already have been collected.
 			if(disposing) {
+				// A mask that belongs to the caller is only let go of here. One that this object
+				// loaded is disposed by ResetObjects.
+				mMask = null;
+				mInvertMask = false;
 				ResetObjects();
 			}
 			// This keeps the object reachable until the native calls above have finished, so the
@@ -165,7 +170,8 @@
 		///<param name="options">Options for loading.</param>
 		internal void SetFile(string path, XReadOptions options) {
 			// Clearing first also deletes any temporary file from a previous load and disposes the
-			// previous options and stream, before the new module settings are applied.
+			// previous options and stream, and any mask loaded for the previous image, before the
+			// new module settings are applied.
 			Clear();
 			SaveLoadInformation(options);
 			string error;
@@ -220,13 +226,76 @@
 			System.GC.KeepAlive(this);
 		}
 
-		///<summary>Assign a soft mask to the image.
-		///</summary>
+		///<summary>Assign a soft mask to the image. The mask still belongs to the caller and stays
+		/// assigned when the image is cleared.
+		///</summary>
+		///<param name="mask">The mask to assign, or null for none.</param>
+		///<param name="invert">Whether the mask should be inverted.</param>
 		[CategoryAttribute("Settings"), Description("Assign a soft mask to the image.")]
 		public virtual void SetMask(XImage mask, bool invert) {
+			// A mask that this object loaded is disposed once another takes its place. Passing the
+			// loaded mask back in only changes the inversion, so in that case it has to survive.
+			if(mask != mLoadedMask)
+				ReleaseLoadedMask();
 			mMask = mask;
 			mInvertMask = invert;
 		}
+
+		///<summary>Load a soft mask for the image from a file. The mask belongs to this image and
+		/// goes away when the image is cleared, reloaded or disposed, so load the image first.
+		///</summary>
+		///<param name="path">The path of the mask file to load.</param>
+		///<param name="options">Options for loading the mask. May be null.</param>
+		///<param name="invert">Whether the mask should be inverted.</param>
+		[CategoryAttribute("Settings"), Description("Load a soft mask for the image from a file.")]
+		public virtual void SetMaskFile(string path, XReadOptions options, bool invert) {
+			AdoptMask(FromFile(path, options), invert);
+		}
+
+		///<summary>Load a soft mask for the image from data. The mask belongs to this image and
+		/// goes away when the image is cleared, reloaded or disposed, so load the image first.
+		///</summary>
+		///<param name="data">The mask data to load.</param>
+		///<param name="options">Options for loading the mask. May be null.</param>
+		///<param name="invert">Whether the mask should be inverted.</param>
+		[CategoryAttribute("Settings"), Description("Load a soft mask for the image from data.")]
+		public virtual void SetMaskData(byte[] data, XReadOptions options, bool invert) {
+			AdoptMask(FromData(data, options), invert);
+		}
+
+		///<summary>Load a soft mask for the image from a stream. The mask belongs to this image and
+		/// goes away when the image is cleared, reloaded or disposed, so load the image first.
+		/// Do not pass a stream that the current mask still needs, as replacing that mask may
+		/// close it.
+		///</summary>
+		///<param name="stream">The mask stream to load.</param>
+		///<param name="options">Options for loading the mask. May be null.</param>
+		///<param name="invert">Whether the mask should be inverted.</param>
+		[CategoryAttribute("Settings"), Description("Load a soft mask for the image from a stream.")]
+		public virtual void SetMaskStream(Stream stream, XReadOptions options, bool invert) {
+			AdoptMask(FromStream(stream, options), invert);
+		}
+
+		///<summary>Remove the soft mask from the image. A mask that was passed to SetMask is not
+		/// disposed.
+		///</summary>
+		[CategoryAttribute("Settings"), Description("Remove the soft mask from the image.")]
+		public virtual void ClearMask() {
+			ReleaseLoadedMask();
+			mMask = null;
+			mInvertMask = false;
+		}
+
+		///<summary>The soft mask assigned to the image, or null if there is none. A mask that this
+		/// image loaded should not be disposed by the caller.
+		///</summary>
+		[CategoryAttribute("Settings"), Description("The soft mask assigned to the image.")]
+		public virtual XImage Mask { get { return mMask; }}
+
+		///<summary>Whether the soft mask is inverted.
+		///</summary>
+		[CategoryAttribute("Settings"), Description("Whether the soft mask is inverted.")]
+		public virtual bool MaskInverted { get { return mInvertMask; }}
 
 		bool IsUnmanagedMediaBox() {
 			// If there are no read options, or the options are unmanaged, values are read from the
@@ -283,6 +352,8 @@
 						throw new ArgumentOutOfRangeException();
 				}
 				mImage.Frame = value;
+				// A mask loaded for this image is kept on the same page.
+				SyncMaskFrame();
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -370,17 +441,25 @@
 		///<summary>Whether the file needs to exist.
 		///</summary>
 		[CategoryAttribute("Settings"), Description("Whether the file needs to exist.")]
-		public virtual bool NeedsFile { get { return mLinkedFile; }}
+		public virtual bool NeedsFile { get {
+			// A mask loaded for this image can be linked to a file of its own.
+			return mLinkedFile || (mLoadedMask != null && mLoadedMask.NeedsFile);
+		}}
 
 		///<summary>Whether the stream needs be kept open.
 		///</summary>
 		[CategoryAttribute("Settings"), Description("Whether the stream needs be kept open.")]
-		public virtual bool NeedsStream { get { return mNeedsStream; }}
+		public virtual bool NeedsStream { get {
+			// A mask loaded for this image can depend on a stream of its own.
+			return mNeedsStream || (mLoadedMask != null && mLoadedMask.NeedsStream);
+		}}
 
 		///<summary>Clears the image freeing up resources.
 		///</summary>
 		[CategoryAttribute("Operation"), Description("Clears the image freeing up resources.")]
 		public virtual void Clear() {
+			// A mask that this object loaded goes with the image, by way of ResetObjects. A mask
+			// passed to SetMask stays assigned, so it can be set before the image is loaded.
 			mImage.Clear();
 			System.GC.KeepAlive(this);
 			ResetLoadInformation();
@@ -398,7 +477,8 @@
 		/// <summary>
 		/// This hands over the options, and the stream only if it is still needed, then nulls the
 		/// fields so the reset that follows does not dispose what the caller now owns. A stream
-		/// that is not needed stays in place and is disposed later.
+		/// that is not needed stays in place and is disposed later. The options and stream of a
+		/// mask loaded for this image are never handed over; they are disposed with the mask.
 		/// </summary>
 		void ExchangeLoadInformation(out XReadOptions outOptions, out Stream outStream) {
 			outOptions = mReadOptions;
@@ -442,6 +522,8 @@
 				mReadDoc.Dispose();
 				mReadDoc = null;
 			}
+			// Only a mask that this object loaded is disposed. Any other belongs to the caller.
+			ReleaseLoadedMask();
 			// All cached metadata is returned to 0 so that the managed-reader getters do not
 			// report values from an earlier image.
 			mNeedsStream = false;
@@ -453,6 +535,48 @@
 			mHeight = 0;
 			mHRes = 0;
 			mVRes = 0;
+		}
+
+		///<summary>Take ownership of a newly loaded mask and assign it to the image.
+		///</summary>
+		void AdoptMask(XImage mask, bool invert) {
+			// The new mask has already loaded by this point, so a failed load leaves the previous
+			// mask in place.
+			ReleaseLoadedMask();
+			mLoadedMask = mask;
+			mMask = mask;
+			mInvertMask = invert;
+			SyncMaskFrame();
+		}
+
+		///<summary>Dispose of the mask that this object loaded, if there is one.
+		///</summary>
+		void ReleaseLoadedMask() {
+			if(mLoadedMask == null)
+				return;
+			XImage mask = mLoadedMask;
+			mLoadedMask = null;
+			// The assigned mask is reset only if it is the one about to be disposed.
+			if(mMask == mask) {
+				mMask = null;
+				mInvertMask = false;
+			}
+			mask.Dispose();
+		}
+
+		///<summary>Move a loaded mask to the frame that is selected in the image.
+		///</summary>
+		void SyncMaskFrame() {
+			if(mLoadedMask == null)
+				return;
+			// Frames are paired only when the image and the mask have the same number of them. A
+			// mask with a single frame applies to every frame of the image.
+			int count = mLoadedMask.FrameCount;
+			if(count < 2 || count != FrameCount)
+				return;
+			int frame = Frame;
+			if(frame >= 1 && frame <= count)
+				mLoadedMask.Frame = frame;
 		}
 	}
 
